The Archive account has no home of its own for calendars, contacts, tasks and notes. Asked where any of these live, it gives a path under Local Folders, and a folder called Calendar directly under the archive root counts as an ordinary folder. Archived appointments and contacts therefore have no properly typed place to go. The separate Archive tree should offer these four folders as Local Folders does: present after start-up, at paths inside the archive, and recognised by type. Existing archive folders with exactly those names will then take on that type. All other accounts should behave as before.

I start with what the Archive account does at start-up. InitializeSpecialFolders only acts for an account with a separate folder tree, and inside that it skips everything when the UID is "Search Folders" or "Archive". The four requests for Calendar, Contacts, Tasks and Notes sit inside that same condition, behind a further test for "Local Folders". So the archive never reaches them, and its tree gets none of these folders from this method.

The second gap is the path. GetLocalSpecialFolderPath answers with a literal such as "/Local Folders/Calendar" and never looks at which account is asking. For an account that has no calendar of its own, that is a sensible answer, because the shared calendar is under Local Folders. For an account that owns a separate archive tree, it points out of that tree and into the live one.

The third gap is the reverse lookup. In GetLocalSpecialFolderType the relative name is compared with the four names, and each case returns the matching type only when the UID is "Local Folders". For every other account the case breaks out and the method returns None, without consulting the base. Even if a user creates a Calendar folder in the archive by hand, it is not typed as a calendar.

These three places have to agree, since fixing one alone makes things worse. If I only requested the folders at start-up, the base would probably ask for the path and get the Local Folders one. If I only changed the path, the folder found there would still come back as None. The feature is therefore one rule applied three times: who owns these folders, and under which root.

The present code repeats the four names in each of the three methods. I could add an "Archive" comparison to every case, but that doubles four conditions in one switch and four returns in the other, and a later change could easily miss one. A small static table of type and name, read by all three methods, keeps them in step. Its order is Calendar, Contacts, Tasks, Notes, which is the order in which Local Folders requests them today.

Ownership goes into two private properties next to MailConfiguration. OwnsArchiveTree is true for the UID "Archive" when UseSeparateFolderTree is set. HasGroupwareFolders is true for "Local Folders" or for an account that owns the archive tree. Local Folders carries no extra condition, because the present type lookup tests only its UID and I do not want to narrow that.

The separate-tree condition on the archive matters. Without its own tree, an account takes over another account's storage, so the root used to strip the prefix would probably be the fallback root. If the UID alone were enough, such an account would claim "/Local Folders/Calendar" as its own type while announcing "/Archive/Calendar" as its path. With the condition, a shared archive keeps today's answers in both directions: the Local Folders path, and None for the type.

Take an archive with a separate tree, root "/Archive" and delimiter "/". Asked for the path of Calendar, the present switch returns "/Local Folders/Calendar"; the new lookup finds the table entry and returns "/Archive/Calendar". Given "/Archive/Calendar", the relative name is "Calendar"; today the case breaks and the result is None, while afterwards it is SpecialFolderType.Calendar. The two methods then round-trip for the archive as they already do for Local Folders.

For contrast, take Local Folders with "/Local Folders/Tasks". The relative name is "Tasks", and both the old switch and the new loop return SpecialFolderType.Tasks. The path for Notes is "/Local Folders/Notes" before and after. An account with some other UID still gets "/Local Folders/Notes" as its path and None for a folder called Notes under its own root, so the rule that these four names do not fall through to the base also holds.

Name matching stays exact. A string switch in C# compares ordinally, and so does the equality operator I use in the loop, so "calendar" in lower case still goes to the base. So does a nested name such as "Calendar/Old", in the archive as in Local Folders. I leave that alone: typing whole subtrees is a separate question, and Local Folders does not do it here either.

SpecialFolderType.Archive also has a fixed path, "/Local Folders/Archive". It is not one of the four and I keep its answer for every account, moving it into a plain test after the table lookup. Any remaining type still goes to the base. The type lookup likewise hands every name outside the table to the base, which is what the default case does now.

At start-up I keep the base initialisation away from the search and archive trees, since the archive still has no use for whatever the base sets up there. Only the four requests move out from under that condition. One thing still has to be checked: Local Folders calls base.InitializeSpecialFolders before it asks for these folders, while the archive will not. If GetSpecialFolder relies on state prepared there, the archive would need it too. I expect it does not, but a start-up with an empty archive must confirm it.

There is a visible consequence for existing data. An archive that already has a top-level folder named exactly Calendar, Contacts, Tasks or Notes will see it typed accordingly, even if it holds mail. That follows from the request and matches how Local Folders treats the same names, but it deserves a mention in the release notes. Code that gathers calendar folders across accounts will probably start to pick up the archive's as well, which also needs a look.

A test should pin both directions for each of the four types in a separate archive, plus the presence of the folders after initialisation. It should also fix the unchanged answers: Local Folders for all four, an unrelated account getting the Local Folders path and None, a search tree receiving no such folders, and an archive without a separate tree keeping its old results. A nested and a differently cased name, both passed to the base, complete the set.

@@ -4,7 +4,9 @@
  * and teardown go to the base class. Without it, the account takes the fallback account's
  * repositories, folder cache and root, and only writes and later removes its own account name
  * file. The UIDs "Local Folders", "Search Folders" and "Archive" get special account types, folder
- * paths and special-folder handling. The class also keeps per-address signing and encryption
+ * paths and special-folder handling. "Local Folders" and a separate "Archive" tree each hold their
+ * own calendar, contacts, tasks and notes folders; every other account is pointed to those of
+ * "Local Folders". The class also keeps per-address signing and encryption
  * presets in the configuration and serves search folders through an aggregated view provider.
  */
 using System;
@@ -26,6 +28,18 @@
         /// </summary>
         protected IInteractionController Controller { get; private set; }
 
+        /// <summary>
+        /// The groupware folders and the name each one has directly below its account root. They are
+        /// requested in this order when the special folders are set up.
+        /// </summary>
+        private static readonly (SpecialFolderType Type, string Name)[] groupwareFolders =
+        {
+            (SpecialFolderType.Calendar, "Calendar"),
+            (SpecialFolderType.Contacts, "Contacts"),
+            (SpecialFolderType.Tasks, "Tasks"),
+            (SpecialFolderType.Notes, "Notes"),
+        };
+
         protected MailAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount bindingAccount, MailAccountConfiguration config, IInteractionController interactionController)
             : base(localDataStore, roamingDataStore, bindingAccount, config, interactionController)
         {
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// Accounts sharing the fallback tree get no special folders here, and the search and
-        /// archive trees are skipped too.
+        /// Accounts sharing the fallback tree get no special folders here. The search tree is
+        /// skipped too, and the archive tree gets only the groupware folders.
         /// </summary>
         protected override void InitializeSpecialFolders()
         {
@@ -73,16 +87,14 @@
                     uid != "Archive")
                 {
                     base.InitializeSpecialFolders();
-
-                    // The local folders account also gets calendar, contacts, tasks and notes
-                    // folders, requested from the base with true as second argument.
-                    if (this.MailConfiguration.ConfigurationUID == "Local Folders")
-                    {
-                        base.GetSpecialFolder(SpecialFolderType.Calendar, true);
-                        base.GetSpecialFolder(SpecialFolderType.Contacts, true);
-                        base.GetSpecialFolder(SpecialFolderType.Tasks, true);
-                        base.GetSpecialFolder(SpecialFolderType.Notes, true);
-                    }
+                }
+
+                // The local folders and archive accounts also get calendar, contacts, tasks and
+                // notes folders, requested from the base with true as second argument.
+                if (this.HasGroupwareFolders)
+                {
+                    foreach (var folder in groupwareFolders)
+                        base.GetSpecialFolder(folder.Type, true);
                 }
             }
         }
@@ -158,37 +170,29 @@
         #endregion
 
         /// <summary>
-        /// Fixed absolute paths under /Local Folders for the listed types; other types use the base
-        /// paths.
+        /// Fixed absolute paths: groupware folders are under /Archive for an account that owns the
+        /// archive tree and under /Local Folders for all others. The Archive type is always under
+        /// /Local Folders; other types use the base paths.
         /// </summary>
         protected override string GetLocalSpecialFolderPath(SpecialFolderType type)
         {
-            switch (type)
-            {
-                case SpecialFolderType.Calendar:
-                    return "/Local Folders/Calendar";
-                
-                case SpecialFolderType.Contacts:
-                    return "/Local Folders/Contacts";
-                
-                case SpecialFolderType.Tasks:
-                    return "/Local Folders/Tasks";
-                
-                case SpecialFolderType.Notes:
-                    return "/Local Folders/Notes";
-                
-                case SpecialFolderType.Archive:
-                    return "/Local Folders/Archive";
-                
-                default:
-                    return base.GetLocalSpecialFolderPath(type);
-            }
+            foreach (var folder in groupwareFolders)
+            {
+                if (folder.Type == type)
+                    return (this.OwnsArchiveTree ? "/Archive/" : "/Local Folders/") + folder.Name;
+            }
+
+            if (type == SpecialFolderType.Archive)
+                return "/Local Folders/Archive";
+
+            return base.GetLocalSpecialFolderPath(type);
         }
 
         /// <summary>
         /// Strips the account root path plus delimiter, with the prefix matched ignoring case.
         /// Example: root /Local Folders with delimiter / and path /local folders/Calendar gives rel
-        /// Calendar, which maps to Calendar only in the "Local Folders" account.
+        /// Calendar, which maps to Calendar only in an account with its own groupware folders, that
+        /// is "Local Folders" or a separate "Archive" tree.
         /// </summary>
         protected override SpecialFolderType GetLocalSpecialFolderType(string? path)
         {
@@ -202,35 +206,15 @@
             var rel = path.Substring(accountRootPath.Length);
 
             // The relative name must match exactly, case included; a nested path such as
-            // Calendar/Old goes to the base. These four names in any other account return None
-            // without asking the base.
-            switch (rel)
-            {
-                case "Calendar":
-                    if (this.config.ConfigurationUID == "Local Folders")
-                        return SpecialFolderType.Calendar;
-                    break;
-                
-                case "Contacts":
-                    if (this.config.ConfigurationUID == "Local Folders")
-                        return SpecialFolderType.Contacts;
-                    break;
-                
-                case "Tasks":
-                    if (this.config.ConfigurationUID == "Local Folders")
-                        return SpecialFolderType.Tasks;
-                    break;
-                
-                case "Notes":
-                    if (this.config.ConfigurationUID == "Local Folders")
-                        return SpecialFolderType.Notes;
-                    break;
-                
-                default:
-                    return base.GetLocalSpecialFolderType(path);
-            }
-
-            return SpecialFolderType.None;
+            // Calendar/Old goes to the base. The groupware names in an account without such
+            // folders of its own return None without asking the base.
+            foreach (var folder in groupwareFolders)
+            {
+                if (rel == folder.Name)
+                    return this.HasGroupwareFolders ? folder.Type : SpecialFolderType.None;
+            }
+
+            return base.GetLocalSpecialFolderType(path);
         }
 
         /// <summary>
@@ -329,6 +313,19 @@
 
         public MailAccountConfiguration? MailConfiguration => this.config as MailAccountConfiguration;
 
+        /// <summary>
+        /// True only for the "Archive" account with a separate folder tree. Without one it works on
+        /// the fallback account's folders and has no archive tree of its own.
+        /// </summary>
+        private bool OwnsArchiveTree =>
+            this.config.ConfigurationUID == "Archive" && this.MailConfiguration.UseSeparateFolderTree;
+
+        /// <summary>
+        /// Whether calendar, contacts, tasks and notes folders belong to this account's own tree.
+        /// </summary>
+        private bool HasGroupwareFolders =>
+            this.config.ConfigurationUID == "Local Folders" || this.OwnsArchiveTree;
+
         #endregion
 
         #region ISearchViewProvider
